Every log line currently pays for a folder check before the text is appended. The log folder is resolved and created again on each call, which makes heavy tracing and error logging slower than it needs to be. The folder should be prepared once per log file path. Logging must still recover when the folder is deleted while the program runs, or when LogFilePath is pointed somewhere new.

Inside the lock, `Write` does three things for every line. It calls `Path.GetDirectoryName(LogFilePath)`, then `Directory.CreateDirectory(dir)`, then `File.AppendAllText`. `CreateDirectory` on a folder that already exists is not free: it asks the file system whether the path exists before it decides there is nothing to do. `Write` sits under every `LogInfo`, `LogError`, `LogPerf` and `Trace` call, and callers across the program log from their catch blocks. So the folder probe runs once per line, and it runs while holding `writeLock`, which makes concurrent loggers wait longer. The folder almost never changes between two lines, so nearly all of that work is wasted.

I want to remember which log file path the folder was last prepared for and skip the preparation while `LogFilePath` still equals it. A new private field, `preparedLogFilePath`, holds that path. A small helper, `PrepareDirectory`, does the old directory work and records the path only after that work succeeds. If creation throws, the field is not set, so the next line tries again, just as today. I compare the path itself rather than setting a boolean once. That way a caller who assigns a different `LogFilePath` later still gets the new folder created on its first line. One alternative is to keep a `StreamWriter` open for the whole run. That would change file sharing and flushing, and it would leave open handles the rest of the program does not expect, so I only remove the redundant folder work.

The one behaviour this could lose is self-healing. Today, if someone deletes the log folder mid-run, the next line recreates it. With the cache, `AppendAllText` would throw `DirectoryNotFoundException` and the outer catch would swallow it, silently dropping every later line. To keep the old behaviour, I catch that specific exception around the append, prepare the folder again, and retry once. A second failure falls through to the existing outer catch, so logging still never breaks the caller. The cached field is only read and written inside `writeLock`, so threads cannot race on it. `Start` can stay as it is; the first `Write` after it pays one extra `CreateDirectory`, which is harmless.

Take the default path in the temp folder and a thousand calls to `LogError`. Today that is a thousand `GetDirectoryName` calls, a thousand `CreateDirectory` probes and a thousand appends. Afterwards it is one of each folder call and a thousand appends. If the TALRORO folder is deleted after line 500, line 501 currently recreates it up front. Afterwards the append for line 501 fails, the folder is recreated and the append is retried. Either way line 501 ends up in the file with the same text and timestamp format.

Tests should pin down four cases. Lines still land in the file after its folder is deleted mid-run. Changing `LogFilePath` to a path in a not-yet-existing folder creates that folder on the next write. Disabling `IsEnabled` still writes nothing. An unwritable path still does not throw to the caller.

@@ -11,6 +11,8 @@
     {
         private static readonly object writeLock = new object();
         private static string logFilePath;
+        // LogFilePath whose folder Write has already created; guarded by writeLock
+        private static string preparedLogFilePath;
 
         /// <summary>
         /// The log file; by default TALRORO/TALRORO.log in the temp folder.
@@ -101,12 +103,21 @@
                 System.Diagnostics.Trace.WriteLine(line);
                 lock (writeLock)
                 {
-                    string dir = Path.GetDirectoryName(LogFilePath);
-                    if (!string.IsNullOrEmpty(dir))
+                    string path = LogFilePath;
+                    if (!string.Equals(path, preparedLogFilePath, StringComparison.Ordinal))
                     {
-                        Directory.CreateDirectory(dir);
+                        PrepareDirectory(path);
                     }
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    try
+                    {
+                        File.AppendAllText(path, line + Environment.NewLine);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // the folder vanished since it was prepared; recreate it and retry once
+                        PrepareDirectory(path);
+                        File.AppendAllText(path, line + Environment.NewLine);
+                    }
                 }
             }
             catch
@@ -114,5 +125,16 @@
                 // logging never breaks the caller
             }
         }
+
+        // Must be called under writeLock.
+        private static void PrepareDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            preparedLogFilePath = path;
+        }
     }
 }
